The last-modified stamp in the system settings file is written in whatever date format the saving machine's regional settings use. A file saved on one terminal can then fail to load its stamp on a machine with different regional settings, or load it with day and month swapped. Sub-second precision is also lost. I want the stamp saved in a form that reads back the same on any machine, at full precision. Existing files, and older readers that only understand today's text, must keep working exactly as they do now.

Today `ToXmlElement` writes the `modified` element's text with `Modified.ToString()` and no arguments. That uses the current culture's default pattern, short date plus long time. The existing comment already warns about this: the saved text depends on the machine's regional settings at save time. On the way back in, `FromXmlElement` passes that text to `ValidateSetting` with the current `Modified` value as the fallback. How `ValidateSetting` turns text into a `DateTime` is defined elsewhere. It is probably a culture-sensitive parse, because nothing in these lines passes a format or a culture.

Here is a concrete case. A terminal running with US settings saves a stamp of 5 March 2024, 14:07:09.250 local time. The text becomes "3/5/2024 2:07:09 PM". The milliseconds are gone before the file is even read. If the same file is loaded under a culture that reads day first, the text either parses as 3 May or fails on the "PM" designator. In the first case the stamp is silently wrong. In the second, an error is recorded under `modified` and the object keeps whatever `Modified` held before, which after construction is simply the time the object was created. Neither outcome is the stamp that was saved.

I cannot simply change the element text to an invariant format. Older builds read that text and probably parse it with their own culture. Existing files also hold culture-formatted text that must still load. Settings files live on the terminal and outlast a software update, so both directions of compatibility matter. The element text therefore has to stay exactly as it is written today.

The `modified` element already carries an optional attribute, `name`, for `Modifier`, and the reader asks for attributes by name. An extra attribute is ignored by any reader that does not ask for it, and the `binlog` and `can` elements already use attributes alongside their text in the same way. So I will add a second attribute, `iso`, holding the same instant in the round-trip "o" format under `CultureInfo.InvariantCulture`. The text stays as the human-readable and backward-compatible form. The attribute becomes the authoritative form for readers that know about it.

For the example above, the element becomes `<modified name="EXAMPLE COMPANY" iso="2024-03-05T14:07:09.2500000+01:00">3/5/2024 2:07:09 PM</modified>`, assuming the saving machine is at UTC+1. The offset comes from `Modified` being a local time, since `SetDefaults` stamps it with `DateTime.Now`. The "o" specifier then includes the offset. That matters, because it lets a reader in another time zone reconstruct the same instant rather than a wall-clock time that means something different there.

On reading, I parse the attribute with `DateTime.TryParseExact` against the same "o" format, the invariant culture, and `DateTimeStyles.RoundtripKind`. With the offset present, that yields the instant converted to the reader's local time with a local kind, which is consistent with how `Modified` is produced in the first place. The format string and attribute name go into two private constants so the writer and the reader cannot drift apart.

The order of precedence is the main design choice. If the attribute is present and parses, it wins, and the element text is not validated at all. This matters for the cross-culture case. Validating the text first, as happens today, would record a spurious error in `errors` for text that the attribute has already made irrelevant. Callers that show the error list to a user would then complain about a perfectly good file. Only when the attribute is missing, empty, or unparseable does the reader fall back to the current path: `ValidateSetting` on the element text, under the name `modified`, with the prior `Modified` as the fallback. That keeps behaviour for every existing file identical to today.

I considered reporting a malformed `iso` attribute as its own error, the way `binlog/A` and `can/B` are reported. The reader does that for those by calling `ValidateSetting` with a slash-suffixed name. But I do not know which parse `ValidateSetting` applies to a `DateTime`. A lenient culture parse might accept a mangled ISO string that the exact parse rejects, or the other way round, and the outcome would depend on the machine again. A bad attribute should only arise from hand editing. Falling back to the text, which gets validated and reported as it is today, is the safer choice. If that text is also bad, the user still sees the `modified` error.

I put the parsing in a small private static helper, `TryParseStamp`, placed with the other XML code before `#endregion`. It treats a null or empty string as "no stamp" before calling `TryParseExact`. `XmlElement.GetAttribute` returns an empty string for a missing attribute, so the helper needs no special case for absence. This mirrors the `string.IsNullOrEmpty` checks the reader already uses for the other optional attributes. The `DateTime stamp` local sits inside the `modified` case. That is legal in a switch section as long as no other case declares the same name, and none does.

The `name` attribute handling is unchanged. It is still read after the stamp, still skipped when empty, and still reported as `modified/name`. `Modifier` is still written only when non-empty. The attribute order on the written element becomes `name`, then `iso`, which only affects how the file looks.

Several comments become false and need mending. The summary on `Modified` says it is written using the current culture's default format. It is now written that way as text and additionally as the invariant attribute. The comment in `ToXmlElement` about culture dependence should say the text is kept for compatibility and that the attribute is culture-independent. The comment in the `modified` case about validating the text before the name attribute needs to describe the new precedence. The file header should also mention that the stamp is read from the invariant attribute when possible. The `using System.Globalization;` import is needed for `CultureInfo` and `DateTimeStyles`.

Nothing else in the file changes, and the existing round-trip test for `TerminalName`, `BinLogInterval` and `Beeper` is unaffected. A new test should save under one culture and load under another, for example by setting `CultureInfo.CurrentCulture` to "en-US" around `ToXmlElement` and to "de-DE" around `FromXmlElement`. It should assert that `Modified` comes back equal to the original, including ticks, and that `errors` stays empty. A second test should feed an element with only the old text and no `iso` attribute and check that the result matches today's behaviour. A third should use a garbage `iso` value with valid text and check that the text is used.

One edge case is the precision change itself. Previously a same-culture round trip truncated `Modified` to whole seconds. Now it preserves ticks when the attribute is present. Any code comparing a reloaded `Modified` against a seconds-rounded value would see a difference, but that only makes the loaded value closer to what was saved.

@@ -7,9 +7,11 @@
  * scalar elements, then the nested blocks. FromXmlElement lower-cases each child name and
  * dispatches on it, so the order of elements in the file does not matter. It hands identification
  * to GetIdentificationParameters and the nested blocks to their own readers, and values absent
- * from the XML keep their prior values.
+ * from the XML keep their prior values. The modified stamp is also written as a culture-invariant
+ * round-trip attribute, which the reader prefers over the culture-formatted element text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -22,8 +24,19 @@
         public DigiSettings Digi { get; set; }
 
         /// <summary>
-        /// Set to the current local time by SetDefaults and written using the current culture's
-        /// default DateTime format.
+        /// Name of the modified attribute that holds the stamp in a culture-invariant form.
+        /// </summary>
+        private const string StampAttribute = "iso";
+
+        /// <summary>
+        /// Round-trip format used for the invariant stamp; it keeps full precision and the offset.
+        /// </summary>
+        private const string StampFormat = "o";
+
+        /// <summary>
+        /// Set to the current local time by SetDefaults. Written as element text using the current
+        /// culture's default DateTime format, for older readers, and as an invariant round-trip
+        /// attribute, which is read back in preference to the text.
         /// </summary>
         public DateTime Modified { get; set; }
 
@@ -123,8 +136,11 @@
             if (!string.IsNullOrEmpty(Modifier))
                 child.SetAttribute("name", Modifier);
             // DateTime.ToString() with no arguments uses the current culture, so the saved text
-            // depends on the machine's regional settings at save time.
+            // depends on the machine's regional settings at save time. The text is kept for older
+            // readers; the attribute below carries the same instant in a culture-independent form
+            // with full precision, and is what this reader uses when it is present.
             child.InnerText = Modified.ToString();
+            child.SetAttribute(StampAttribute, Modified.ToString(StampFormat, CultureInfo.InvariantCulture));
             system.AppendChild(child);
 
             //Trial key
@@ -205,10 +221,16 @@
                         break;
 
                     case "modified":
-                        // The element text is validated before the name attribute, and the
-                        // attribute is reported as modified/name so the two can be told apart in
-                        // the error list.
-                        Modified = (DateTime)ValidateSetting((SettingsErrorHandler)this, value, name, Modified, errors);
+                        // The invariant stamp attribute wins when it parses, and the element text
+                        // is then not validated, so a file saved under another culture raises no
+                        // error. Without a usable attribute the text is validated as before. The
+                        // stamp is read before the name attribute, which is reported as
+                        // modified/name so the two can be told apart in the error list.
+                        DateTime stamp;
+                        if (TryParseStamp(element.GetAttribute(StampAttribute), out stamp))
+                            Modified = stamp;
+                        else
+                            Modified = (DateTime)ValidateSetting((SettingsErrorHandler)this, value, name, Modified, errors);
                         value = element.GetAttribute("name");
                         if (!string.IsNullOrEmpty(value))
                             Modifier = (string)ValidateSetting((SettingsErrorHandler)this, value, name + "/name", Modifier, errors);
@@ -300,6 +322,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Parses the culture-invariant modified stamp. Returns false for a missing, empty or
+        /// malformed value, in which case the caller falls back to the element text.
+        /// </summary>
+        private static bool TryParseStamp(string text, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return DateTime.TryParseExact(text, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out stamp);
+        }
         #endregion
     }
 }
